The screen noise fades at 2 per second from the moment it is set. An effect cannot keep the grain at full strength for a short time before it fades, so callers would have to keep setting the amount again every frame. Add a way to start the noise with a hold time. With a hold of zero it must fade exactly as it does now.

Today Update fades the grain from the first frame after it is set. Whenever m_NoiseAmount is above zero it subtracts 2.0f * Time.deltaTime, clamps at zero and writes the result into the NoiseEffect's grainIntensityMax. The header comment says so directly: the fade runs "with no hold threshold". Setting m_NoiseAmount to 1, as the job tests do, gives half a second of grain that starts fading at once. A hit, a glitch or a transition that should stay noisy for a moment has no way to say so. The only workaround is to keep writing m_NoiseAmount from outside every frame, which spreads the timing across callers.

I will add a public hold time, m_NoiseHold, next to m_NoiseAmount, and a small public method that sets the amount and the hold together. In Update the noise branch still runs only while m_NoiseAmount is above zero. Inside it, a positive hold now counts down by Time.deltaTime and is clamped at zero, and the amount does not change on those frames. Once the hold is used up, the existing 2-per-second fade runs unchanged. grainIntensityMax is still written on every frame of that branch, so during the hold it stays at the triggered amount.

I could add a separate hold check outside the amount check, or a second timer that restarts the fade. Keeping the hold inside the existing `m_NoiseAmount > 0.0f` branch means nothing happens when no noise is active. A stale hold left over from an earlier call has no effect while the amount is zero, and the next trigger overwrites it anyway. The method clamps a negative hold to zero with Mathf.Max, which comes from UnityEngine, already imported. The field defaults to 0, so code that only sets m_NoiseAmount, like the job tests, behaves exactly as it does now. No change to Start is needed.

Example at a steady 0.1 s per frame. Today, setting the amount to 1 gives 0.8, 0.6, 0.4, 0.2 and then 0 over five frames, so it is gone after about half a second. With a trigger of amount 1 and hold 0.5, the grain stays at 1 for roughly five frames while the hold counts 0.4, 0.3, 0.2, 0.1 and then about zero. Floating-point rounding may add one frame. After that it fades 0.8, 0.6 and so on as before. With hold 0 the two paths match frame for frame. One edge: the part of the last held frame's deltaTime that goes past zero is dropped rather than passed on to the fade. That is at most one frame, which seems acceptable for a visual effect.

A test should trigger with a hold, step frames, and check two things: m_NoiseAmount stays at the trigger value until the hold reaches zero, and it then drops by 2 * deltaTime per frame. A second test should confirm that setting m_NoiseAmount directly, with no hold, still decays right away. The header comment's claim of "no hold threshold" becomes false, so I will reword it.

@@ -2,7 +2,7 @@
  * Renders this camera into m_RenderTexture1 and shows that texture on a quad, built on
  * P_BackRender, that fills the camera's view 50 units out. Start finds the plane, builds the quad
  * and then redirects the camera output. Update rebinds the texture every frame and fades the
- * NoiseEffect grain at 2 per second, with no hold threshold.
+ * NoiseEffect grain at 2 per second, after an optional hold during which it stays at full strength.
  */
 using UnityEngine;
 #pragma warning disable 1591
@@ -12,6 +12,7 @@
 	public  GameObject			m_pRenderPlane;
 	public  float				m_PlaneDist;
 	public	float				m_NoiseAmount;
+	public	float				m_NoiseHold;	// seconds the grain stays at m_NoiseAmount before fading
 	public	Camera				m_pCamera;
 	public	bool				m_Which;
 	
@@ -93,14 +94,31 @@
 		m.triangles		=  triangles;
 	}
 	
+	/// <summary>
+	/// Starts the grain at amount and keeps it there for hold seconds before the normal fade
+	/// begins. A hold of 0 fades at once, the same as setting m_NoiseAmount directly.
+	/// </summary>
+	public void TriggerNoise( float amount, float hold ) {
+		m_NoiseAmount	= amount;
+		m_NoiseHold		= Mathf.Max( 0.0f, hold );
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		m_pRenderPlane.renderer.material.SetTexture( "_MainTex", m_RenderTexture1 );
 		
 		if( m_NoiseAmount > 0.0f ) {
-			m_NoiseAmount	-= 2.0f * Time.deltaTime;
-			if( m_NoiseAmount < 0.0f ) {
-				m_NoiseAmount	= 0.0f;
+			if( m_NoiseHold > 0.0f ) {
+				m_NoiseHold		-= Time.deltaTime;
+				if( m_NoiseHold < 0.0f ) {
+					m_NoiseHold		= 0.0f;
+				}
+			}
+			else {
+				m_NoiseAmount	-= 2.0f * Time.deltaTime;
+				if( m_NoiseAmount < 0.0f ) {
+					m_NoiseAmount	= 0.0f;
+				}
 			}
 			gameObject.GetComponent< NoiseEffect >().grainIntensityMax	= m_NoiseAmount;
 		}
